The converter that reads a value as either a single string or a list of strings cannot write anything back. Any object that carries such a property throws as soon as it is serialized, so we cannot send it, log it as JSON or round-trip it in tests. Serialization should produce JSON that the same converter reads back: a JSON array by default, with an option to write a one-element list as a bare string, as the server sometimes sends it. A JSON null should read back as null instead of throwing.

StringOrListToListConverter accepts a single string token and turns it into a one-element array. It also accepts a start-array token and collects the non-empty strings up to EndArray. Any other token, a JSON null included, raises ArgumentOutOfRangeException. Its WriteJson has no body beyond a NotImplementedException, and the comment explains why: the server never sent a list back. That holds only while nothing serializes these models. As soon as one is serialized, the whole call fails on this property.

The obvious fix is to make WriteJson real, and the shape of the output is the main decision. The reader is lenient and takes both shapes, so writing a proper JSON array is always safe for our own reader. It is also the faithful form of a string[]. That is the default. The reader exists because the other side sometimes sends a single string where a list is expected. So an opt-in mode that writes a one-element array as a bare string is worth having for payloads that must match that shape. A global switch or a subclass would be heavier than needed. Newtonsoft lets the attribute pass constructor arguments, as in [JsonConverter(typeof(StringOrListToListConverter), true)]. So I add a parameterless constructor that keeps the current use working, and a constructor taking writeSingleValueAsString that sets a readonly field.

WriteJson has to cover what CanConvert admits, which is string and string[]. A plain string is written as a string value. A string[] becomes WriteStartArray, one WriteValue per item, then WriteEndArray, unless the flag is set and the length is exactly 1, in which case only values[0] is written. A null value is written with WriteNull. The serializer probably handles nulls before it reaches the converter, so that branch is defensive. Any other runtime type throws ArgumentOutOfRangeException with a French message in the style of the read side. I use "as" casts rather than newer pattern matching, to stay with the file's idiom.

Round-tripping exposes a gap on the read side. A null string[] written as null would come back as a Null token and hit the final else, which throws. I add a check for JsonToken.Null at the top of ReadJson that returns null. That is a visible change: a JSON null used to raise ArgumentOutOfRangeException for these properties and now leaves them null. The task asks for this. A null property is a better outcome than a failed deserialization, and no other token changes behaviour.

Two examples. The array ["fr", "en"] written today throws NotImplementedException. With the new code it writes ["fr","en"] in both modes, and ReadJson turns that back into the same two strings. The array ["fr"] writes as ["fr"] by default, and as "fr" when the converter is built with true. Both read back as a one-element array through the existing String and StartArray branches. For input, a null token used to raise ArgumentOutOfRangeException and now returns null.

Some edge cases stay lossy, and I leave them that way. An array holding null or "" elements is written faithfully as [null] or [""]. The reader still drops them, because it keeps only non-empty strings, so ["a", null] reads back as ["a"]. An empty array writes as [] and reads back as an empty array, also in single-value mode, because that mode applies only when the length is 1. A one-element array holding null writes a bare null in single-value mode. That reads back as a null array rather than an empty one, which fits what the element held.

The file header describes both converters, and it says the second "always returns a string array". That is no longer exactly true, so it now mentions null, the write side and the option. The summary on WriteJson says that serializing throws, which becomes false, and the French comment about never needing the conversion goes too. FrenchStringBooleanToBooleanConverter is untouched, so the attributes on Entreprise and EspaceRecruteur behave as before.

A test should pin down the array output in default mode. It should check that a one-element array writes as a bare string only when the flag is set, and that a plain string value passes through unchanged. It should cover null both ways: WriteJson with null writes null, and ReadJson on a null token returns null. It should also run a round trip of ["a","b"] in both modes. Finally it should check that an unsupported runtime type, such as an int passed directly to WriteJson, still throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Two Newtonsoft converters for values that the server sends as strings. The first maps "O" and
  * "N" to booleans and back. The second accepts either a single string or an array of strings and
- * always returns a string array. CanConvert matches only string, or string and string[] for the
+ * always returns a string array (or null for a JSON null); it writes a string array back as a JSON
+ * array, or as a bare string when it holds one element and the converter was built with
+ * writeSingleValueAsString. CanConvert matches only string, or string and string[] for the
  * second converter.
  */
 using System;
@@ -56,6 +58,21 @@
 
     class StringOrListToListConverter : JsonConverter
     {
+        private readonly bool _writeSingleValueAsString;
+
+        public StringOrListToListConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// writeSingleValueAsString : si vrai, un tableau d'un seul élément est sérialisé en simple chaîne
+        /// </summary>
+        /// <param name="writeSingleValueAsString"></param>
+        public StringOrListToListConverter(bool writeSingleValueAsString)
+        {
+            _writeSingleValueAsString = writeSingleValueAsString;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             if (objectType == typeof(string[])) return true;
@@ -65,6 +82,10 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null stays null, so a null written by WriteJson reads back as null.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             var result = new List<string>();
             
             // A bare string becomes a one-element array; for example, "fr" gives ["fr"].
@@ -94,12 +115,42 @@
         }
 
         /// <summary>
-        /// Serializing a property that uses this converter therefore throws.
+        /// Override pour la sérialisation : null s'écrit null, une chaîne s'écrit telle quelle et un
+        /// tableau s'écrit en tableau JSON, ou en simple chaîne s'il n'a qu'un élément et que
+        /// writeSingleValueAsString est vrai.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // j'ai pas besoin de faire la conversion, on me renvoie pas de liste
-            throw new NotImplementedException("La sérialisation de cet objet n'est pas nécessaire");
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            var single = value as string;
+            if (single != null)
+            {
+                writer.WriteValue(single);
+                return;
+            }
+
+            var values = value as string[];
+            if (values != null)
+            {
+                if (_writeSingleValueAsString && values.Length == 1)
+                {
+                    writer.WriteValue(values[0]);
+                    return;
+                }
+
+                writer.WriteStartArray();
+                foreach (var item in values)
+                    writer.WriteValue(item);
+                writer.WriteEndArray();
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("La sérialisation ne peut convertir l'objet, les types acceptés sont string ou string[]");
         }
     }
 }
